The statistics result form model for a single element is harder to read than its small job warrants. The stored selection is reached through a private property that only hands back a field and shares its name with its own type. The lazy creation of the result editor model squeezes two casts, a factory lookup and the creation call into one very long line. The selection, label and element are meant to stay as given, yet nothing enforces that. Please simplify this without changing what callers get, including the exceptions for an unsuitable application model.

This form model has little to do: it holds a selection, a label and an element, and it builds one result editor model when first asked. The present code makes that look more involved than it is. The private StatsSelection property has a getter that returns m_statsSelection and nothing more, and the creation statement in the lazy getter goes through it to reach a field of the same class. A reader has to look up the property only to find that it adds nothing.

The property also carries the same name as its type. That is legal C#, but it means the word StatsSelection in the class body is sometimes a type and sometimes a value, as in the declaration of the property itself. If the creation call uses m_statsSelection directly, the pass-through can go and the name means only the type here. Since the property is private, no caller can depend on it, and the public members keep their names and types.

The second awkward spot is the creation statement. It casts DomainApplicationModel to StormSewerProductApplicationModel, reads EditorModelFactory, casts that to StormSewerProductEditorModelFactory, calls the creation method and assigns the result, all on one line with nested parentheses. The comment above it has to cover both the caching and the cast requirements, because the two concerns share a statement. I want the lazy getter to talk only about creating once and keeping the result, and a small private property, ResultEditorModelFactory, to talk about finding the right factory.

I considered only wrapping the long line, but the nesting and the mixed comment would remain. Going the other way, I could cache the factory in a field, but it is needed only when the editor model has not been built yet, so a second cached value would bring more state for no gain. Resolving the factory in the constructor would be worse: a wrong application model would then fail when the form model is constructed instead of when the editor model is first read. A property evaluated inside the null check keeps the present timing.

The three constructor values are never meant to change, and m_element does not even state its accessibility, unlike the fields around it. Marking all three as private readonly turns the intention into something the compiler checks. It matters most for the selection, because the editor model is built from it once and then kept; a later reassignment would leave the two out of step. m_editorModelStatisticsSingleElementResult has to stay writable, since the lazy getter assigns it after construction.

Take a form model built with a selection s and the label "Node 12". Today the first read of StatisticsSingleElementResultEditorModel finds null, passes s to NewStatisticsSingleElementResultEditorModel and stores the result; the second read returns the same instance. With the new lines the first read passes the same s, now straight from m_statsSelection, and the second read again returns the stored instance. This is worth preserving, because the result form reads that property many times while it binds its fields, its table and its graphs, and it must get one shared object.

Now take an application model that is not a StormSewerProductApplicationModel. Today the inner cast throws InvalidCastException on the first read, nothing is stored, and the next read tries again. In the new form the first cast in ResultEditorModelFactory throws the same exception before the assignment completes, so the field stays null and a retry behaves alike. A factory of the wrong type fails at the second cast, as before. A null application model still passes its cast and fails with a NullReferenceException when EditorModelFactory is read. The order of these steps is unchanged.

The note about the cast requirements should move next to the casts, leaving the one about caching where the caching happens. A test should pin down that two reads return the same instance, that the factory receives the very selection given to the constructor, and that a wrong application model raises InvalidCastException on reading the property and not on construction. Such a test probably needs a stub application model and factory, and whether those types can be stubbed easily still has to be checked. No calling code needs to change.

@@ -25,11 +25,13 @@
     {
         private StatisticsSingleElementResultEditorModel m_editorModelStatisticsSingleElementResult;
 
-        private StatsSelection m_statsSelection;
+        // The values passed to the constructor. The editor model is built once from the
+        // selection, so none of them may be replaced afterwards.
+        private readonly StatsSelection m_statsSelection;
 
-        private string m_stringLabel;
+        private readonly string m_stringLabel;
 
-        StatisticsSingleElement m_element;
+        private readonly StatisticsSingleElement m_element;
 
         public StatisticsSingleElementResultFormModel(IApplicationModel aapplicationModel, StatsSelection statsSelect,string label, StatisticsSingleElement aelement)
             : base("StatisticsSingleElementResultFormModel", aapplicationModel)
@@ -37,14 +39,6 @@
             m_statsSelection = statsSelect;
             m_stringLabel = label;
             m_element = aelement;
-        }
-
-        private StatsSelection StatsSelection
-        {
-            get
-            {
-                return m_statsSelection;
-            }
         }
 
         /// <summary>
@@ -63,10 +57,9 @@
             {
                 if (m_editorModelStatisticsSingleElementResult == null)
                 {
-                    // Created once from the stored selection and then cached. The casts require a
-                    // StormSewerProductApplicationModel whose factory is a
-                    // StormSewerProductEditorModelFactory, or they throw InvalidCastException.
-                    m_editorModelStatisticsSingleElementResult = ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewStatisticsSingleElementResultEditorModel(StatsSelection);
+                    // Created once from the stored selection and then cached.
+                    m_editorModelStatisticsSingleElementResult =
+                        ResultEditorModelFactory.NewStatisticsSingleElementResultEditorModel(m_statsSelection);
                 }
 
                 return m_editorModelStatisticsSingleElementResult;
@@ -75,6 +68,22 @@
         }
 
 
+
+        /// <summary>
+        /// Return the product's editor model factory, which creates the result editor model.
+        /// </summary>
+        private StormSewerProductEditorModelFactory ResultEditorModelFactory
+        {
+            get
+            {
+                // The casts require a StormSewerProductApplicationModel whose factory is a
+                // StormSewerProductEditorModelFactory, or they throw InvalidCastException.
+                StormSewerProductApplicationModel productApplicationModel =
+                    (StormSewerProductApplicationModel)DomainApplicationModel;
+
+                return (StormSewerProductEditorModelFactory)productApplicationModel.EditorModelFactory;
+            }
+        }
 
         public StatisticsSingleElement CurrentElement 
         {
